Content that a SxNavBarSlot places in a NavBar zone is sent again only when its ContentKey or group settings change. If the state behind the content changes and nothing else does, the bar can keep showing the old output, and the only remedy is to invent a new ContentKey value just to force an update. Callers holding a reference to the slot should be able to ask for a one-off refresh through a public RefreshAsync method, from any thread, wherever the content is shown. A slot that has been disposed must not reappear. Slots that never ask must behave exactly as today.

The slot hands its content to the shell through Notifier.SetSlot, and that call sits behind the registrationChanged flag. The flag starts as the negation of _registered, so it is true on the first pass and false on later ones unless something raises it. A ContentKey that is not null and differs from the last one raises it, and so does a change in the group settings. Everything else is deliberately treated as ordinary parameter synchronization.

That restraint is reasonable, and the ContentKey documentation says why: retained captures keep caller-side state attached. The cost is that the slot has no way to say that the same content should simply be drawn again. Someone with a badge count or a busy indicator in the bar has to keep a counter, bind it to ContentKey and bump it, although the key is meant to describe when a rebuild is valid and not to serve as a trigger.

The content itself is not the obstacle. The registered wrapper reads ChildContent from the component when it runs, so it uses whichever fragment the slot received last, and that fragment reads its owner's state at that moment. What is missing is only a reason for the bar to run the wrapper again. Registering under the same slot key is already how a changed ContentKey provides that reason, so I want to reach that same route on request.

The tempting alternative is an option that registers on every parameter pass. I reject it because a registration probably makes the shell render, the shell probably renders the page that holds the slot, and that would set the slot's parameters again. With such an option switched on, that circle could feed itself. An explicit call happens once per request and leaves the quiet default intact. Resetting the remembered key and waiting for the next parameter pass is no better, since nothing guarantees that a pass will come.

So I add a public RefreshAsync method to the component. Callers reach it through a component reference, which suits an action that is not a lasting setting. It does not read or write ContentKey or the remembered key, so a caller who uses both gets each effect independently: a later key change is still detected against the last key that was actually seen.

Building the wrapper and calling SetSlot currently happen inside OnParametersSet. Copying that into the new method would leave two wrappers that could drift apart, and the cascading of Notifier for nested slots is precisely the detail that would be forgotten in one of them. I therefore move the block into a private RegisterSlot method that takes the zone and the group index. OnParametersSet calls it with the same two values it uses now, and the statements inside keep their order, including recording the registration only after SetSlot returns.

For a refresh I pass the recorded _registeredZone and _registeredGroupIndex. ClearRegisteredSlot already relies on those fields to find the entry, so using them keeps the refreshed entry at the place that will later be cleared. Recomputing from the parameters would normally give the same answer, but it would open a way to leave one key in two places if somebody altered a parameter through the reference between passes.

Take a slot with Zone set to Left, GroupIndex 0 and ContentKey null. The first pass registers it. If its content shows a count that moves from 3 to 4 and the parent renders again, the next pass finds _registered true, a null key and the same group settings, so SetSlot is not called and the slot gives the bar no cause to show 4. With the new method, calling RefreshAsync after the count changes invokes SetSlot for Left, index 0 and the same key, and the wrapper produces 4 when the bar renders it.

Content can also be rendered by the slot itself, and a refresh that ignored that would surprise callers who use one page both inside and outside a shell. When the existing ShouldRenderInline check holds, the method also calls StateHasChanged. A slot outside a shell has no recorded zone, so only this second step applies; a slot that is both registered and inline gets both. A registered slot that draws nothing inline skips the pointless render.

Threading matters because the likely callers include timers and background notifications. StateHasChanged has to run on the renderer's dispatcher, and SetSlot probably leads to a render as well. Wrapping the whole body in InvokeAsync covers both and gives the caller a task to await. That task means that the refresh has been requested, not that the browser already displays it, and the documentation should say no more than that. It should also warn against calling the method while the content is rendering, which would ask for another render each time.

Disposal is the case I most want to get right, because a late timer tick must not bring back an entry for a component that is gone. Dispose goes through ClearRegisteredSlot, which sets _registeredZone to null, and the refresh registers only when that field has a value. The check sits inside the dispatched callback, so a call queued before disposal and run afterwards sees the cleared field too.

Tests should pin down that an ordinary second pass with a null key still makes no further SetSlot call, that one refresh makes exactly one more with the same zone, index and key, and that a refresh after Dispose makes none. One more should check that an inline slot shows new state after a refresh, and another that a nested slot still receives Notifier. How the notifier treats a repeated registration for an existing key still has to be checked, though the ContentKey route depends on the same behaviour. SxNavActionGroup opens this component through the render tree builder, and since no parameter changes, it needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -53,6 +54,7 @@
     /// <summary>
     /// Gets or sets a value that changes only when rebuilding the cached wrapper is valid. RenderFragment captures
     /// are intentionally retained across ordinary parameter synchronization so caller-side state stays attached.
+    /// Call <see cref="RefreshAsync" /> to render the content again without changing this value.
     /// </summary>
     [Parameter]
     public object? ContentKey { get; set; }
@@ -94,7 +96,7 @@
 
             var registrationChanged = !_registered;
             // A null ContentKey never forces a rebuild, so the wrapper and its captured fragment
-            // are kept until the key or the group settings change.
+            // are kept until the key or the group settings change, or RefreshAsync is called.
             if (ContentKey is not null && !object.Equals(_lastContentKey, ContentKey))
             {
                 _lastContentKey = ContentKey;
@@ -112,28 +114,7 @@
 
             if (registrationChanged)
             {
-                // The wrapper cascades the Notifier again as a fixed value, so nested slots inside
-                // the moved content still find the shell.
-                _wrapper = builder =>
-                {
-                    if (Notifier is null)
-                    {
-                        ChildContent?.Invoke(builder);
-                        return;
-                    }
-
-                    builder.OpenComponent<CascadingValue<SxNavBarSlotNotifier>>(0);
-                    builder.AddAttribute(1, "Value", Notifier);
-                    builder.AddAttribute(2, "IsFixed", value: true);
-                    builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
-                                                                       ChildContent?.Invoke(childBuilder)));
-                    builder.CloseComponent();
-                };
-                // Notifier is not null here because IsInShell was checked above.
-                Notifier!.SetSlot(Zone.Value, normalizedGroupIndex, _slotKey, _wrapper, GroupPriority, GroupPriorityMode);
-                _registeredZone = Zone.Value;
-                _registeredGroupIndex = normalizedGroupIndex;
-                _registered = true;
+                RegisterSlot(Zone.Value, normalizedGroupIndex);
             }
 
             return;
@@ -150,6 +131,31 @@
     public void Dispose()
     {
         ClearRegisteredSlot();
+    }
+
+    /// <summary>
+    /// Requests another render of the current content wherever it is shown: in the NavBar zone, inline, or both.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread, but not while the content itself is rendering. <see cref="ContentKey" />
+    /// is neither read nor changed.
+    /// </remarks>
+    /// <returns>A task that completes when the refresh has been requested.</returns>
+    public Task RefreshAsync()
+    {
+        return InvokeAsync(() =>
+        {
+            // The recorded zone is empty after disposal, so a late call never restores a cleared slot.
+            if (_registeredZone.HasValue)
+            {
+                RegisterSlot(_registeredZone.Value, _registeredGroupIndex);
+            }
+
+            if (ShouldRenderInline)
+            {
+                StateHasChanged();
+            }
+        });
     }
 
     private int GetEffectiveGroupIndex(NavBarSlotZone zone)
@@ -161,6 +167,32 @@
         return usesIndependentGroup ? Math.Max(0, GroupIndex) : 0;
     }
 
+    private void RegisterSlot(NavBarSlotZone zone, int groupIndex)
+    {
+        // The wrapper cascades the Notifier again as a fixed value, so nested slots inside
+        // the moved content still find the shell.
+        _wrapper = builder =>
+        {
+            if (Notifier is null)
+            {
+                ChildContent?.Invoke(builder);
+                return;
+            }
+
+            builder.OpenComponent<CascadingValue<SxNavBarSlotNotifier>>(0);
+            builder.AddAttribute(1, "Value", Notifier);
+            builder.AddAttribute(2, "IsFixed", value: true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
+                                                               ChildContent?.Invoke(childBuilder)));
+            builder.CloseComponent();
+        };
+        // Notifier is not null here: callers run only inside a shell or with a live registration.
+        Notifier!.SetSlot(zone, groupIndex, _slotKey, _wrapper, GroupPriority, GroupPriorityMode);
+        _registeredZone = zone;
+        _registeredGroupIndex = groupIndex;
+        _registered = true;
+    }
+
     private void ClearRegisteredSlot()
     {
         if (_registeredZone.HasValue)
